The code that builds the network debug entries repeats itself. The current status label and the read-only Wi-Fi label are set up the same way in two separate places, and the Wi-Fi entry's menu path is spelled out once for the toggle and again for the read-only label. Adding another live label means copying the pattern again, and a rename can easily miss one spelling. Please tidy this so that each rule and each name is stated once. The menu must stay exactly as it is: same paths, label texts, order, refreshing and actions.

Two methods here do the same job. AddCurrentNetworkStatus and AddWiFiInfoEntry each add an info entry under the Network group, give it a delegate that formats a name, a colon and a live value, and then set AlwaysRefreshLabel on the returned node. Only the name and the value being read differ. Everything else is a copy, including the easily forgotten last step that keeps the label live.

The names are repeated as well. In both info entries the text before the colon is the last segment of the menu path: "Network/Current Status" goes with "Current Status: {0}", and "Network/Is Network Wifi" goes with "Is Network Wifi: {0}". The Wi-Fi path also appears in the toggle that a ManualNimbleNetwork gets. Those two Wi-Fi entries are alternatives for the same menu slot, so they ought to share a path, yet nothing ties them together at present. Someone renaming one of them could leave the other behind, and would only notice when running with the other kind of network.

I want one private helper that takes the entry set, the entry's name and a way to read the value. It builds the path from the common prefix and the name, builds the label from the same name, and turns on the refresh. AddEntries can then call it directly for the status and, in the read-only branch, for Wi-Fi. The two single-purpose methods have nothing left to do, and AddEntries itself says which value each label reads.

The value has to arrive as a delegate, not as a plain argument. If I passed the result of GetNetworkStatus, the label would freeze at whatever the status was when the menu was built, and AlwaysRefreshLabel would keep redrawing a stale string. Func<object> suits this because the status and the Wi-Fi flag have different types and both are only ever formatted. string.Format already takes its arguments as objects, so the conversion is nothing new, and System is already needed for Enum. A generic helper would also work, but it buys nothing when the value goes straight into a format call.

Taking the current status as an example, say GetNetworkStatus returns a value that prints as OK. Today the path is "Network/Current Status" and the label is "Current Status: OK". With the helper, the prefix "Network/" plus the name "Current Status" gives the same path, and formatting "{0}: {1}" with that name and the value gives "Current Status: OK" again. For the read-only Wi-Fi label with IsNetworkWifi returning false, both forms give "Network/Is Network Wifi" and "Is Network Wifi: False".

The prefix and the Wi-Fi name become private constants. The prefix serves the info entries, the toggle and the forced-status actions; the Wi-Fi name serves the toggle and its read-only counterpart. "Current Status" is used for a single entry, so it can stay a literal at its call. "Set Current Status/{0}" stays a literal too, since only one method builds that path.

AddEntryForNetworkStatusChange has a smaller redundancy. It copies its networkStatus parameter into newNetworkStatus before the delegate captures it. A parameter is already a fresh variable on every call, so the copy protects against nothing, and capturing networkStatus directly gives each action its own value. A status that prints as OK still yields "Network/Set Current Status/OK", and choosing that action still assigns that same status.

It is tempting to go further and fold that method into the loop that calls it. I am leaving it separate on purpose. Older C# compilers share one foreach variable across all iterations, so a delegate written inside the loop would need a local copy, or every action might end up forcing the last status. The method boundary avoids that on any compiler, and I will keep a comment there explaining why the capture is safe so that nobody inlines it carelessly.

The toggle keeps its behaviour: its starting state is still read once from IsNetworkWifi when the entry is built, and the delegate still writes CurrentIsNetworkWifi. It does not belong in the new helper, because it is a different kind of entry with a setter and no refreshing label. All it shares with the read-only label is the path, and the constants cover that. AddEntries keeps its signature, so NetworkDebugScopeCommand goes on calling it with its entry set as before, and the order in which entries are added does not change.

A test should pin what the menu exposes, not how it is built. With a ManualNimbleNetwork, it should expect the status label first, one action per defined status that sets exactly the status in its path, and then the Wi-Fi toggle. With any other network, it should expect the status label and the read-only Wi-Fi label, both with AlwaysRefreshLabel set. The most useful check changes the network's value after AddEntries has run and evaluates the label again: the new value must appear, which would catch a helper that reads too early.

@@ -12,6 +12,11 @@
 {
 	public class NetworkDebugEntrySetBuilder : DebugEntrySetBuilder
 	{
+		private const string MenuPathPrefix = "Network/";
+
+		// Shared by the toggle and the read-only label, which stand in for each other.
+		private const string WifiEntryName = "Is Network Wifi";
+
 		#region Injections
 
 		[Inject]
@@ -25,7 +30,9 @@
 
 		public void AddEntries(DebugMenuEntrySet entrySet)
 		{
-			AddCurrentNetworkStatus (entrySet);
+			AddRefreshingInfoEntry (entrySet, "Current Status", delegate {
+				return NimbleNetwork.GetNetworkStatus ();
+			});
 
 			// The cast yields null for any other network implementation, and that null selects the
 			// read-only branch.
@@ -38,19 +45,22 @@
 			} 
 			else 
 			{
-				AddWiFiInfoEntry (entrySet);
+				AddRefreshingInfoEntry (entrySet, WifiEntryName, delegate {
+					return NimbleNetwork.IsNetworkWifi ();
+				});
 			}
 		}
 
-		private void AddCurrentNetworkStatus(DebugMenuEntrySet entrySet)
+		// Adds a read-only entry whose label is the entry name followed by the current value.
+		private void AddRefreshingInfoEntry(DebugMenuEntrySet entrySet, string entryName, Func<object> getValue)
 		{
-			// The label comes from a delegate that reads the network status when it runs, not from
-			// a fixed string.
-			var currentNetworkStatusNode = entrySet.AddInfoEntry ("Network/Current Status", delegate {
-				return string.Format ("Current Status: {0}", NimbleNetwork.GetNetworkStatus ());
+			// The label comes from a delegate that reads the value when it runs, not from a fixed
+			// string.
+			var infoNode = entrySet.AddInfoEntry (MenuPathPrefix + entryName, delegate {
+				return string.Format ("{0}: {1}", entryName, getValue ());
 			});
 
-			currentNetworkStatusNode.AlwaysRefreshLabel = true;
+			infoNode.AlwaysRefreshLabel = true;
 		}
 		
 		private void AddManualNimbleNetworkEntries(ManualNimbleNetwork manualNimbleNetwork, DebugMenuEntrySet entrySet)
@@ -67,31 +77,21 @@
 
 		private void AddEntryForNetworkStatusChange(ManualNimbleNetwork manualNimbleNetwork, NimbleBridge_Network.NimbleBridge_Network_Status networkStatus, DebugMenuEntrySet entrySet)
 		{
-			// Each call captures its own status value, so every action sets exactly the status
-			// that its menu path names.
-			var newNetworkStatus = networkStatus;
-			var newStatusEntryPath = string.Format ("Network/Set Current Status/{0}", newNetworkStatus);
+			// The delegate captures the parameter, which is a new variable on each call, so every
+			// action sets exactly the status that its menu path names.
+			var entryPath = string.Format (MenuPathPrefix + "Set Current Status/{0}", networkStatus);
 
-			entrySet.AddActionEntry (newStatusEntryPath, delegate {
-				manualNimbleNetwork.CurrentNetworkStatus = newNetworkStatus;
+			entrySet.AddActionEntry (entryPath, delegate {
+				manualNimbleNetwork.CurrentNetworkStatus = networkStatus;
 			});
 		}
 
 		private void AddManualWiFiEntry(ManualNimbleNetwork manualNimbleNetwork, DebugMenuEntrySet entrySet)
 		{
 			// The toggle's starting state is read once, at the time the entry is built.
-			entrySet.AddToggleEntry ("Network/Is Network Wifi", manualNimbleNetwork.IsNetworkWifi (), delegate(bool newState) {
+			entrySet.AddToggleEntry (MenuPathPrefix + WifiEntryName, manualNimbleNetwork.IsNetworkWifi (), delegate(bool newState) {
 				manualNimbleNetwork.CurrentIsNetworkWifi = newState;
 			});
 		}
-
-		private void AddWiFiInfoEntry(DebugMenuEntrySet entrySet)
-		{
-			var isNetworkWifiNode = entrySet.AddInfoEntry ("Network/Is Network Wifi", delegate {
-				return string.Format ("Is Network Wifi: {0}", NimbleNetwork.IsNetworkWifi ());
-			});
-
-			isNetworkWifiNode.AlwaysRefreshLabel = true;
-		}
 	}
 }
